The lightning bolt re-rolls its look (which texture each layer uses, the glow tint and the flip) inside every Draw call. How fast it flickers therefore depends entirely on the frame rate and on how often Draw happens to run. There is also no way to slow the flicker for a calmer effect. The bolt should instead change its look on game time, at a rate the owner can set per bolt. By default it should still change on every update, so existing bolts look the same, and Draw should only render the look currently chosen.

Right now, Draw makes four calls to the shared static Random every time it runs. One picks the SpriteEffects flip, one picks the glow texture, one picks the tint from _colors and one picks the bolt texture. Nothing is stored between frames. The flicker is simply "a new random look per Draw call". The header comment and the comment on the texture lists say the same thing: everything is picked at random every frame.

That couples a visual effect to the render loop. At 60 draws a second the bolt changes 60 times a second. With variable timestep or a faster display it changes faster still. If the game keeps drawing while updates are suspended, for example while paused, the bolt keeps flickering even though nothing else in the world moves. There is also no knob at all. An owner that wants a slower, heavier crackle for one bolt and a frantic one for another cannot ask for it. The randomness lives in Draw, which has no notion of elapsed time beyond the GameTime it ignores.

I want the look to be state on the bolt. That means four indices into _spriteEffects, glows, _colors and lightnings, chosen together by one private method, PickLook. Draw then only reads those indices. Choosing when to re-roll belongs in Update, which already derives Position, Rotation and Scale from the two endpoints every tick. Update gets gameTime.ElapsedGameTime added to a _sinceFlicker accumulator. Once the accumulator reaches the new public FlickerInterval, Update calls PickLook and resets the accumulator to zero.

I keep the default FlickerInterval at TimeSpan.Zero so existing bolts barely change. With zero, the comparison `_sinceFlicker >= FlickerInterval` is true on every update, so a new look is picked each tick. That matches today's behaviour whenever Update and Draw alternate one to one. A negative interval behaves the same as zero because the accumulator is never negative. I don't need a separate guard, and I would rather not throw from a setter on a cosmetic property. For owners that want a slower bolt, I add a constructor overload that takes the interval and chains to the existing two-position constructor. The existing signature stays exactly as it is.

I considered keeping the randomness in Draw and just skipping the re-roll when too little time had passed, using the GameTime that Draw receives. That would still tie the flicker to Draw calls, and it would need the same stored indices anyway, because a skipped frame must redraw the previous look. Once the indices are stored, deciding in Update is the natural home. It also means a game that is drawn but not updated shows a still bolt, which I think is the correct behaviour.

I considered two ways to handle the accumulator. Resetting to zero loses whatever overshoot there was. Subtracting the interval keeps the average rate exact. Subtracting has a bad case, though. With an interval of zero the accumulator would grow forever. After a long hitch it would also fire on several consecutive updates to "catch up", which looks like a burst of flicker rather than a steady crackle. Resetting to zero is simpler and degrades gracefully. A long stall produces exactly one re-roll.

Some values for a 100 millisecond interval. At XNA's default fixed step of 166667 ticks, the accumulator reaches 1,000,002 ticks on the sixth update. That is the first value at or above 1,000,000, so the look changes on every sixth update, about ten times a second. The current code would change it on every one of those six frames. At 30 updates per second (333333 ticks each), three updates reach only 999,999 ticks, so the change comes on the fourth update, roughly every 133 milliseconds. With the default zero interval at 60 updates per second, the new code picks once per update, 60 times a second, the same as today.

PickLook must run once in the constructor, after the glow and bolt texture lists are filled. Otherwise the indices could point at an empty list if Draw ran before the first Update. As plain zeros they would always show the first texture, the first tint and no flip until the first tick. Calling it there gives a random starting look like today's first Draw would. Inside PickLook, I draw the random numbers in the same order Draw used to: flip, glow, tint, bolt. The pattern of values taken from the shared _rnd therefore stays familiar. Since _rnd is static and shared across all bolts, exact sequences were never reproducible per bolt anyway.

The shared flip stays shared. Draw still applies the one stored SpriteEffects value to both layers, so glow and bolt stay mirrored alike. The origin of (128,128), the midpoint Position, Rotation and Scale are untouched. Only the choice of texture, tint and flip moves. I also have to fix three comments that become false. The header sentence about picking every frame, the summary on the texture lists, and the comment in Draw that says one flip is chosen per frame all need to describe per-flicker selection instead.

There are no other users of this class elsewhere in the program, so nothing outside depends on the randomness happening inside Draw. The public surface only grows: a settable FlickerInterval and a three-argument constructor. The two-argument constructor, FirstPosition and SecondPosition setters, and Rotation, Scale and Position getters keep their meaning.

A test should pin down a few things. Over several Draw calls with no Update in between, the same textures, tint and flip are drawn each time. With a 100 millisecond interval and fixed 166667-tick updates, the look is re-picked on the sixth update and not before. With the default interval, every update re-picks. A long single update, say two seconds, should produce one re-pick and leave the accumulator at zero. Because _rnd is static and private, the test would most practically observe the stored indices through the drawn textures or via reflection. That is acceptable for a sprite like this.

@@ -2,7 +2,8 @@
  * Draws a flickering bolt of lightning between two positions and plays a looping sound for as long
  * as the bolt exists. The owner moves FirstPosition and SecondPosition. Update turns them into a
  * midpoint, an angle and a scale, and Draw uses these to stretch a glow texture and a bolt texture
- * across the gap. The textures, tint and flip are picked at random every frame.
+ * across the gap. The textures, tint and flip are picked at random together and held until the
+ * bolt next flickers, which by default happens on every update.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,8 +18,8 @@
     public class Lightning : Sprite
     {
         /// <summary>
-        /// Two alternative textures per layer; Draw picks one at random each frame to make the bolt
-        /// flicker.
+        /// Two alternative textures per layer; one is picked at random each time the bolt flickers
+        /// and Draw renders it until the next flicker.
         /// </summary>
         private List<Texture2D> lightnings = new List<Texture2D>();
 
@@ -36,6 +37,27 @@
         /// Shared by every instance, so all bolts draw from one random sequence.
         /// </summary>
         private static Random _rnd = new Random();
+
+        /// <summary>
+        /// Indices of the look currently shown: the flip, the glow texture, its tint and the bolt
+        /// texture. They change only when the bolt flickers.
+        /// </summary>
+        private int _effectIndex;
+        private int _glowIndex;
+        private int _colorIndex;
+        private int _lightningIndex;
+
+        /// <summary>
+        /// Game time gathered since the look last changed.
+        /// </summary>
+        private TimeSpan _sinceFlicker = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long one look is held before a new one is picked. Zero, the default, picks a new
+        /// look on every update.
+        /// </summary>
+        public TimeSpan FlickerInterval{get;set;}
+
         public SpriteBatch SpriteBatch{get;set;}
 
         public float Rotation{get;private set;}
@@ -48,6 +70,15 @@
 
         public Vector2 Position{get;private set;}
 
+        /// <summary>
+        /// Creates a bolt that holds each look for the given time before flickering to the next.
+        /// </summary>
+        public Lightning(Vector2 firstPosition, Vector2 secondPosition, TimeSpan flickerInterval)
+            : this(firstPosition, secondPosition)
+        {
+            this.FlickerInterval = flickerInterval;
+        }
+
         public Lightning(Vector2 firstPosition, Vector2 secondPosition)
 		{
             this.SpriteBatch = GameDev.Utils.GameDevGame.Current.SpriteBatch;
@@ -55,6 +86,8 @@
             this.glows.Add(base.Game.Content.Load<Texture2D>("Content/Graphics/Lightning/Glow_02"));
             this.lightnings.Add(base.Game.Content.Load<Texture2D>("Content/Graphics/Lightning/Lightning_01"));
             this.lightnings.Add(base.Game.Content.Load<Texture2D>("Content/Graphics/Lightning/Lightning_02"));
+            // Start with a random look so Draw has one even before the first update.
+            this.PickLook();
             // The sound instance starts looping as soon as the bolt is constructed.
             this._sound = base.Game.Content.Load<SoundEffect>("Electric");
             this.FirstPosition = firstPosition;
@@ -84,18 +117,39 @@
             // rotation is 0. If it is directly below (dx=0, dy=1), atan2 gives 0 and the rotation
             // is π/2.
             this.Rotation = -(float)Math.Atan2(this.SecondPosition.X - this.FirstPosition.X, this.SecondPosition.Y - this.FirstPosition.Y) + MathHelper.PiOver2;
+            // Pick a new look once the interval has passed. With the default of zero this happens
+            // on every update; a longer interval holds the bolt steady between flickers whatever
+            // the frame rate. The leftover time is dropped so a long stall gives one flicker only.
+            this._sinceFlicker += gameTime.ElapsedGameTime;
+            if (this._sinceFlicker >= this.FlickerInterval)
+            {
+                this.PickLook();
+                this._sinceFlicker = TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the flip, the glow texture, its tint and the bolt texture that Draw uses until
+        /// the next flicker.
+        /// </summary>
+        private void PickLook()
+        {
+            this._effectIndex = Lightning._rnd.Next(this._spriteEffects.Length);
+            this._glowIndex = Lightning._rnd.Next(this.glows.Count);
+            this._colorIndex = Lightning._rnd.Next(this._colors.Length);
+            this._lightningIndex = Lightning._rnd.Next(this.lightnings.Count);
         }
 
         public override void Draw(GameTime gameTime)
         {
             base.Draw(gameTime);
-            // One flip is chosen per frame and shared by both layers, so the glow and the bolt
+            // One flip is chosen per flicker and shared by both layers, so the glow and the bolt
             // stay mirrored the same way.
-            SpriteEffects e = this._spriteEffects[Lightning._rnd.Next(this._spriteEffects.Length)];
+            SpriteEffects e = this._spriteEffects[this._effectIndex];
             // Both layers rotate and scale about the point (128,128) of their texture and are
-            // placed at the midpoint. The glow gets a random blue or purple tint.
-            this.SpriteBatch.Draw(this.glows[Lightning._rnd.Next(this.glows.Count)], this.Position, null, this._colors[Lightning._rnd.Next(this._colors.Length)], this.Rotation, new Vector2(128f, 128f), this.Scale, e, 0f);
-            this.SpriteBatch.Draw(this.lightnings[Lightning._rnd.Next(this.lightnings.Count)], this.Position, null, Color.White, this.Rotation, new Vector2(128f, 128f), this.Scale, e, 0f);
+            // placed at the midpoint. The glow gets the blue or purple tint picked for this look.
+            this.SpriteBatch.Draw(this.glows[this._glowIndex], this.Position, null, this._colors[this._colorIndex], this.Rotation, new Vector2(128f, 128f), this.Scale, e, 0f);
+            this.SpriteBatch.Draw(this.lightnings[this._lightningIndex], this.Position, null, Color.White, this.Rotation, new Vector2(128f, 128f), this.Scale, e, 0f);
         }
     }
 }
